The page that streams an attachment takes three values from the request, and each one repeats the same look-up and missing-value fallback by hand, with the name typed twice. State that rule once so the reads cannot drift apart. Behaviour must stay exactly the same.

Page_Load fills tableType, id and DisType from the request. Each statement looks the name up, compares the result with null, and looks the same name up again to get the value. The rule is identical in all three: a value that was not sent becomes an empty string. Because every name is typed twice, a slip in one of the two copies still compiles and quietly tests one parameter while returning another. The three statements are also spaced differently, so it takes a careful look to see that they do the same thing.

I want the rule in one private method on the page that takes the name, looks it up once and returns either the value or an empty string. Holding each result in a local inside Page_Load would remove the second look-up but leave the fallback written three times, so it solves only half of the problem. The method is an instance method because it needs the page's own Request. It stays private, since nothing outside this class has to know about it. tableType and id keep being assigned as they are now, and the strTable line between them still builds on tableType, so the order of the assignments does not move.

Take a request with id=42 and isDownLoad=1 and no tableType. The present lines give tableType "", strTable "_pubAttach", id "42" and DisType "1", and the new ones give the same four values. With no id at all, id is "" both ways, which is what the missing-id handling right after these reads depends on. A parameter sent with an empty value also stays "". I am deliberately not trimming or changing case in the shared method, because that would alter what the page receives.

A test should pin down three cases for each parameter: absent, sent empty and sent with surrounding spaces. The first two yield an empty string, and the last comes through untouched.

@@ -30,11 +30,11 @@
 			Response.Clear();
 			// Points at this application's Common folder on the server's local address.
 			Url="http://"+Request.ServerVariables["LOCAL_ADDR"]+Request.ApplicationPath+ "/Common";
-			tableType= Request["tableType"]==null?"":Request["tableType"];
+			tableType = GetRequestValue("tableType");
 
 			string strTable = tableType+"_pubAttach";
-			id =Request["id"] == null ? "":Request["id"];
-			string DisType =Request["isDownLoad"]==null ? "" : Request["isDownLoad"];
+			id = GetRequestValue("id");
+			string DisType = GetRequestValue("isDownLoad");
 			
 						
 			// A missing id ends the response with a message, and Response.End stops further
@@ -100,6 +100,21 @@
 
 
         }
+
+        /// <summary>
+        /// Reads one request value by name. A value that was not sent comes back as an empty
+        /// string, and any other value is returned unchanged.
+        /// </summary>
+        private string GetRequestValue(string name)
+        {
+            string requestValue = Request[name];
+            if(requestValue == null)
+            {
+                return "";
+            }
+            return requestValue;
+        }
+
 		#region Web 窗体设计器生成的代码
         override protected void OnInit(EventArgs e)
         {
